While the AI is working on a request, the window offers no way to take the request back except closing the window, and the typed description goes with it. Nothing shows how long the wait has lasted either. The person should be able to give up on a slow request from the same button or with Esc, and get the window back with the text intact and no error message. During the wait the window should show the elapsed seconds, and the description, examples and key should not change. Closing the window, real failures and successful answers should work as before.

Today Montar_Click disables BotaoMontar, writes "Montando…" into TextoMontar, switches the cursor to Cursors.Wait and awaits PedirJson. From then until the answer or an exception arrives, nothing in the handler reacts to the person. A CancellationTokenSource already exists and its token already goes into the call, but the only thing wired to it is the Closed handler. So the means to stop a request is there, and the only way to reach it is to close the window and lose the text that was just written.

That is a poor trade at exactly the moment it matters. Someone who notices a mistake in the description right after sending it must either wait for an answer they no longer want or close the window and type everything again. With a label that never changes, a request that takes forty seconds also looks the same as one that is stuck.

I want the button that starts the request to be the one that abandons it. It is already where the person is looking, and I cannot count on a spare control in the window's markup, which this change should leave alone. The handler therefore needs to know whether a request is pending. The cancelar field can answer that if it goes back to null when a request ends. At present it keeps pointing at the last source for the life of the window, so its comment has to change along with its meaning.

Turning the button into a cancel button straight away has a trap. People double-click buttons, and at present the second click lands on a disabled button and does nothing. If the button were live from the first instant, that second click would cancel the request the first one had just sent. I keep the opening state as it is now, disabled and reading "Montando…", and let the first tick of a one-second clock enable it and relabel it "Cancelar". A quick answer then looks almost the same as it does today.

The same clock carries the elapsed time. I prefer the subtitle to the button for this, because a button label that grows with every tick could push the layout around, whereas a line of text has more room. The constructor remembers the subtitle once it has settled, whether it came from the caller or from the window itself, and the end of the wait puts it back. I read the seconds from a Stopwatch and round them instead of counting ticks, since a dispatcher timer can run late and a tick counter would drift behind the real wait.

Esc should do the same job as the button, because it is the key people reach for when they want to back out. I handle it at the preview stage and only when a request is pending. Marking it handled matters: if some button in the window is set to answer Esc by closing, the key would otherwise throw the text away, which is the very thing I am trying to avoid. With nothing pending the handler leaves the key alone, so whatever Esc does in an idle window is unaffected.

Telling a deliberate cancel from a failure needs care. The obvious route is to catch OperationCanceledException separately and stay silent, but an HTTP timeout in .NET commonly surfaces as a TaskCanceledException, which derives from it, and the person would then see the wait end with no explanation. The call may also wrap a cancellation in some other exception. Asking the token is precise in both cases: if it was cancelled, the person gave up and no message is due, and otherwise the message goes to MostrarErro as it does now.

There is also a small race at the other end. An answer can already be on its way when the person cancels, and the awaited call may then return normally. Under the present order Resultado would be assigned and DialogResult = true would close the window with an answer the person had just refused. I hold the answer in a local, check the token, and only then assign Resultado. One caller I know of returns early unless ShowDialog gives true and Resultado is not null, so a refused answer must reach neither of them, and a successful one still sets both in the same order.

Take a request that is answered after 12 seconds. Under the present lines the button reads "Montando…" for all 12 and the subtitle stays still. Under the new ones the first second looks the same, then the button reads "Cancelar" and the subtitle counts up, showing "Montando… 5 s." followed by the hint at around the fifth second. When the answer comes, Resultado is set and the window closes with true, as before.

Now take a person who wants to stop at 7 seconds. At present a click on the button does nothing, and closing the window is the only way out. With the new lines the click stops the clock, disables the button with "Cancelando…" and cancels the token. When the call throws, the catch sees the cancelled token and shows nothing, and the finally block restores "Montar", the subtitle and the cursor. The description is still in Pedido, with the keyboard focus on it, ready to be corrected and sent again.

The inputs also have to hold still during the wait. The text is read once, when the request goes out, so editing Pedido afterwards suggests an influence it does not have. I make the box read-only instead of disabling it, so the text stays easy to read, and I disable the examples, the key area and the button for changing the key. Moving the focus to Pedido on the way in also keeps the keyboard inside the window once the clicked button is disabled, so Esc has somewhere to arrive. The cursor becomes Cursors.AppStarting, because a plain wait cursor tells people that clicking is pointless.

The order inside the cancelling step matters. Cancelling a token can run callbacks on the spot, and it is possible for the awaiting handler to resume and finish before the call to Cancel returns. If the label were set after that, "Cancelando…" would overwrite the restored "Montar" and the button would stay disabled. So the clock and the button are dealt with first and Cancel comes last. For the same reason Esc is marked handled before the cancelling starts.

Closing the window in the middle of a request keeps its present route: Closed cancels the source, and the IsLoaded checks keep the handler from touching a window that is gone. The one addition is that Closed must stop the clock, since a running DispatcherTimer would keep ticking and hold on to the window. How quickly "Cancelando…" gives way to "Montar" depends on PedirJson honouring its token, which it probably does but still has to be checked. If it were slow, the window could still be closed as it can today.

A test should pin down the outcomes, not the wording. A call that throws after the token is cancelled must leave the window open, Resultado null, the error hidden and the description unchanged, and a second request from the same window must then go through. A call that returns normally after cancellation must also leave Resultado null. A TaskCanceledException with the token untouched must still show its message. Two clicks in quick succession must send one request and cancel none, and Esc in an idle window must not be marked as handled.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace MultiBotZap.WPF
@@ -16,10 +17,17 @@
     {
         private readonly string sistema;
         /// <summary>
-        /// A new source is created for each request. Closing the window cancels the request still
-        /// pending.
+        /// A new source is created for each request and dropped when the request ends, so null
+        /// means that nothing is pending. The Cancelar button, Esc and closing the window all
+        /// cancel the request still pending.
         /// </summary>
         private CancellationTokenSource cancelar;
+        /// <summary>Bate a cada segundo enquanto a IA não responde.</summary>
+        private readonly DispatcherTimer relogio = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>Tempo de espera do pedido atual.</summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
+        /// <summary>Subtítulo que volta a aparecer quando a espera termina.</summary>
+        private readonly string subtituloNormal;
 
         /// <summary>Resposta da IA, já arrumada. Null ==> usuário desistiu ou algo falhou.</summary>
         public JObject Resultado { get; private set; }
@@ -29,6 +37,7 @@
             InitializeComponent();
             this.sistema = sistema;
             if (!string.IsNullOrEmpty(subtitulo)) Subtitulo.Text = subtitulo;
+            subtituloNormal = Subtitulo.Text;
 
             // Cada exemplo vira um botãozinho que preenche o pedido
             foreach (var ex in exemplos)
@@ -50,7 +59,13 @@
             MostrarChave(!IaNvidia.TemChave);
 
             Loaded += (s, e) => Pedido.Focus();
-            Closed += (s, e) => cancelar?.Cancel();
+            relogio.Tick += Relogio_Tick;
+            PreviewKeyDown += CancelarComEsc;
+            Closed += (s, e) =>
+            {
+                relogio.Stop();
+                cancelar?.Cancel();
+            };
         }
 
         private void MostrarChave(bool mostrar)
@@ -71,6 +86,13 @@
 
         private async void Montar_Click(object sender, RoutedEventArgs e)
         {
+            // Com um pedido em andamento, este mesmo botão serve para desistir dele
+            if (cancelar != null)
+            {
+                CancelarPedido();
+                return;
+            }
+
             Erro.Visibility = Visibility.Collapsed;
 
             // 1) chave: se o campo de chave está aparecendo, guarda o que foi digitado
@@ -95,31 +117,73 @@
                 return;
             }
 
-            BotaoMontar.IsEnabled = false;
-            TextoMontar.Text = "Montando…";
-            Cursor = Cursors.Wait;
             cancelar = new CancellationTokenSource();
+            MostrarEspera(true);
+            cronometro.Restart();
+            relogio.Start();
             try
             {
-                Resultado = await IaNvidia.PedirJson(sistema, Pedido.Text.Trim(), cancelar.Token);
+                JObject resposta = await IaNvidia.PedirJson(sistema, Pedido.Text.Trim(), cancelar.Token);
+                // A reply that arrives after the person gave up is thrown away.
+                cancelar.Token.ThrowIfCancellationRequested();
+                Resultado = resposta;
                 // Resultado is set only on success, and setting DialogResult closes the window.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
                 // IsLoaded guards against touching the window after it has closed, for example
-                // after the user closes it mid-request and the cancelled request throws.
-                if (IsLoaded) MostrarErro(ex.Message);
+                // after the user closes it mid-request and the cancelled request throws. The token,
+                // not the exception type, tells giving up from a timeout, which still shows its error.
+                if (IsLoaded && !cancelar.IsCancellationRequested) MostrarErro(ex.Message);
             }
             finally
             {
-                if (IsLoaded)
-                {
-                    BotaoMontar.IsEnabled = true;
-                    TextoMontar.Text = "Montar";
-                    Cursor = null;
-                }
-            }
+                relogio.Stop();
+                cancelar = null;
+                if (IsLoaded) MostrarEspera(false);
+            }
+        }
+
+        /// <summary>Trava ou libera a janelinha conforme haja um pedido em andamento.</summary>
+        private void MostrarEspera(bool esperando)
+        {
+            // The button starts the wait disabled, so a double click does not cancel at once. The
+            // first tick of the clock turns it into Cancelar.
+            BotaoMontar.IsEnabled = !esperando;
+            TextoMontar.Text = esperando ? "Montando…" : "Montar";
+            Cursor = esperando ? Cursors.AppStarting : null;
+            if (!esperando) Subtitulo.Text = subtituloNormal;
+
+            // O pedido continua legível, mas não muda enquanto a IA trabalha nele
+            Pedido.IsReadOnly = esperando;
+            Exemplos.IsEnabled = !esperando;
+            CaixaChave.IsEnabled = !esperando;
+            BotaoTrocarChave.IsEnabled = !esperando;
+            Pedido.Focus();
+        }
+
+        private void Relogio_Tick(object sender, EventArgs e)
+        {
+            BotaoMontar.IsEnabled = true;
+            TextoMontar.Text = "Cancelar";
+            Subtitulo.Text = $"Montando… {Math.Round(cronometro.Elapsed.TotalSeconds)} s. Para mudar o pedido, clique em Cancelar ou aperte Esc.";
+        }
+
+        private void CancelarPedido()
+        {
+            relogio.Stop();
+            BotaoMontar.IsEnabled = false;
+            TextoMontar.Text = "Cancelando…";
+            // Cancel comes last: Montar_Click may resume and restore the window before it returns.
+            cancelar.Cancel();
+        }
+
+        private void CancelarComEsc(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || cancelar == null) return;
+            e.Handled = true;
+            CancelarPedido();
         }
 
         private void Arrastar(object sender, MouseButtonEventArgs e)
